The overlapping-face search in FixOverlapFacesHandler is harder to follow than the work it does. Each body's progress weight is worked out in one loop and consumed in another, and the two match only because both loops walk the bodies in the same order. Several counters live far from where they are used, the result handling is deeply nested, and some branches are redundant. Please simplify the search and the selection check so that the progress accounting is easy to verify. Problem areas, their order, limit and interruption handling, progress totals and accepted selections must stay as they are.

The search needs the progress weight of a body twice: once to size the ProgressTrackerTask before any work starts, and once to tell FindFixHelper.FindOverlapFaces how much of that total belongs to the current body. At present the first loop computes the weight, adds its cube to weightTotal and puts the same cube into the bodyWeights queue. The second loop then takes one entry per body out of that queue.

That queue is the real awkwardness. Nothing in it says which body an entry belongs to, so the pairing rests on both loops walking nomBodies in the same order and on exactly one Dequeue per body. The existing comment has to spell this rule out. If somebody later skips a body in the second loop without also calling Dequeue, every following body silently receives the wrong weight, and only the progress bar would show it.

The weight is a pure function of the body's face count, so it does not need to be carried between the loops at all. I move the banding and the cubing into a private static GetProgressWeight that takes the body, and I call it in both places. The total and the value handed to the helper then come from the same rule, applied to the same body, and the order of iteration no longer matters for the pairing.

The alternative closest to the present code is to keep the stored values but make the pairing explicit, for example with a list of key-value pairs or a dictionary keyed by body. That would read Faces.Count only once per body, as happens now. However, it keeps a second collection alive only to remember an integer that three comparisons can reproduce, and it leaves the method with almost as much bookkeeping as before.

The cost of my choice is that Faces.Count is read a second time for each body that the search reaches. That read is probably negligible next to looking for overlapping faces in the same body. It also assumes that a body's face count does not change between the two loops. This is probably safe, because FindOverlapFaces is a search and hands its findings back through an out parameter, but it is the one assumption I would check in the helper.

A concrete case shows that the numbers hold. Take two bodies with 50 and 500 faces. Under the present lines the first gets weight 1 and the second weight 3, so weightTotal becomes 1 + 27 = 28, and adding nomBodies.Count makes processed 30. The queue then yields 1 for the first body and 27 for the second. Under the new lines progressTotal starts at 2, the body count, and grows to 3 and then to 30. The search passes 1 and 27 to the helper, computed directly from each body.

The band edges have to survive the move exactly, because all the comparisons are strict. A body with 99 faces counts as 1, while one with exactly 100 falls into the next band and counts as 27. Likewise, 999 faces give 27 and 1000 give 125, and 9999 faces give 125 while 10000 give 512. I keep the same if chain in the same order and drop only the initial value of -1. That value was never used, since the final else always assigns a weight.

Starting the sum from nomBodies.Count also replaces the two-step assignment to processed. Addition order does not affect the result, and an empty collection still gives a total of 0. The name progressTotal says what the number is, whereas processed suggests an amount of work already done. The comment explaining the extra unit per body stays, because that unit still covers the Step call at the start of each pass.

The remaining locals move to where they belong. numProcessed and numIterations exist only because FindOverlapFaces has out parameters for them, and this method never reads them afterwards. Declaring them beside the call, without initial values, makes that plain. nomFaces also loses its null initialiser, since an out argument is always assigned by the callee. weightPerFace disappears entirely, and its name was misleading anyway, because it held the weight of a whole body.

The handling of the found faces sits inside a null check within the body loop, which pushes the limit check several levels deep. I turn the null check round, so that a body without a face collection goes straight to the next one with continue. The face loop then sits one level higher. For a null nomFaces both forms add nothing and move on to the next body, and for an empty collection the loop simply runs zero times. The return on reaching the limit keeps its place directly after each result.Add, so truncation happens at the same face as before.

Two redundant branches go as well. When the interruptor reports an interruption, the method sets interrupted and returns result, yet the statement right after the block returns the same list. Dropping the inner return leaves one exit there, and the partial result is still handed back. IsValidSelection casts with as, compares with null, and returns false or true accordingly. That is precisely what the is operator expresses, and it also gives false for a null selection.

Callers should notice nothing. FixOverlapFacesTool uses this class as the type argument of BaseFixTool, and the signatures of FindProblemAreas and IsValidSelection do not change. The new method is private and static, so it adds nothing to the surface that the tool or other code could depend on. System.Collections.Generic is still needed for List and ICollection, even though Queue is no longer used.

A test should pin down the weights at the band edges, namely face counts of 99, 100, 999, 1000, 9999 and 10000, by checking what reaches the tracker or the helper. Another should use bodies from different bands and confirm that each gets its own weight and that the total is the sum of the weights plus the number of bodies. Beyond that, I would cover a body whose search yields null followed by one that yields faces, since the new continue must not stop the second body from being searched. A run that hits the limit partway through a body, and one that is interrupted with some faces already found, should each return the faces collected so far.

@@ -31,56 +31,39 @@
             InitializeCheckInterrupt(out interrupted, out truncated);
             FindInterruptor interruptor = new FindInterruptor(this);
 
-            // Face-count bands map to weights 1, 3, 5 and 8, which are then cubed; a body with 500
-            // faces gets weight 3 and adds 27, and one with 20000 faces adds 512. The queue keeps
-            // these cubes in body order for the second loop.
-            int weightTotal = 0;
-            Queue<int> bodyWeights = new Queue<int>();
+            // One extra unit per body covers the Step call made before each body's search; with
+            // bodies of 50 and 500 faces the total is 2 + 1 + 27 = 30.
+            int progressTotal = nomBodies.Count;
             foreach (INominalBody nomBody in nomBodies)
             {
-                int numFaces = nomBody.Faces.Count;
-                int weight = -1;
-                if (numFaces < 100) weight = 1;
-                else if (numFaces < 1000) weight = 3;
-                else if (numFaces < 10000) weight = 5;
-                else weight = 8;
-                weightTotal += weight * weight * weight;
-                bodyWeights.Enqueue(weight * weight * weight);
+                progressTotal += GetProgressWeight(nomBody);
             }
 
-            // One extra unit per body covers the Step call made before each body's search; with
-            // bodies of 50 and 500 faces the total is 1 + 27 + 2 = 30.
-            int processed = weightTotal;
-            processed += nomBodies.Count;
-            int numProcessed = 0;
-            // Set per body below to that body's weight, so the helper's reporting covers
-            // weightTotal across all bodies.
-            int weightPerFace = 0;
-
-            int numIterations = 0;
-
             List<IProblemArea> result = new List<IProblemArea>();
-            using (ProgressTrackerTask progressTask = new ProgressTrackerTask(processed, true))
+            using (ProgressTrackerTask progressTask = new ProgressTrackerTask(progressTotal, true))
             {
                 foreach (INominalBody nomBody in nomBodies)
                 {
                     progressTask.Step(string.Format(Properties.Resources.ProcessingBody, CaptionHelper.GetName(nomBody)));
-                    ICollection<INominalFace> nomFaces = null;
-                    // Dequeue relies on nomBodies being walked in the same order as in the
-                    // weighting loop, so each body receives its own cube.
-                    weightPerFace = bodyWeights.Dequeue();
-                    FindFixHelper.FindOverlapFaces(nomBody, interruptor, progressTask, weightPerFace, out numProcessed, out numIterations, out nomFaces);
-                    if (nomFaces != null)
+                    // The helper reports progress for this body up to the same weight that the
+                    // body added to progressTotal. Its two counters are not needed here.
+                    int numProcessed;
+                    int numIterations;
+                    ICollection<INominalFace> nomFaces;
+                    FindFixHelper.FindOverlapFaces(nomBody, interruptor, progressTask, GetProgressWeight(nomBody), out numProcessed, out numIterations, out nomFaces);
+                    if (nomFaces == null)
                     {
-                        foreach (INominalFace nomFace in nomFaces)
+                        continue;
+                    }
+
+                    foreach (INominalFace nomFace in nomFaces)
+                    {
+                        result.Add(new FaceProblemArea(RootProblemArea, CollectionHelper.Collection(nomFace), this));
+                        // Reaching the limit returns at once, skipping the remaining faces and
+                        // bodies as well as the interrupted check.
+                        if (CheckLimitAndRefreshDisplay(result, out truncated))
                         {
-                            result.Add(new FaceProblemArea(RootProblemArea, CollectionHelper.Collection(nomFace), this));
-                            // Reaching the limit returns at once, skipping the remaining faces and
-                            // bodies as well as the interrupted check.
-                            if (CheckLimitAndRefreshDisplay(result, out truncated))
-                            {
-                                return result;
-                            }
+                            return result;
                         }
                     }
                 }
@@ -91,7 +74,6 @@
             if (interruptor.Interrupted)
             {
                 interrupted = true;
-                return result;
             }
 
             return result;
@@ -107,13 +89,7 @@
         /// </summary>
         protected override bool IsValidSelection(IEvaluation selection)
         {
-            INominalFace nomFace = selection as INominalFace;
-            if (nomFace == null)
-            {
-                return false;
-            }
-
-            return true;
+            return selection is INominalFace;
         }
 
         #endregion
@@ -135,6 +111,22 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the share of the progress total that belongs to one body. Face-count bands map to
+        /// weights 1, 3, 5 and 8, which are then cubed; a body with 500 faces gets weight 3 and
+        /// yields 27, and one with 20000 faces yields 512.
+        /// </summary>
+        private static int GetProgressWeight(INominalBody nomBody)
+        {
+            int numFaces = nomBody.Faces.Count;
+            int weight;
+            if (numFaces < 100) weight = 1;
+            else if (numFaces < 1000) weight = 3;
+            else if (numFaces < 10000) weight = 5;
+            else weight = 8;
+            return weight * weight * weight;
+        }
         #endregion
 
         /// <summary>
